Pressing copy in the orders grid with several orders selected puts only one symbol on the clipboard and flashes only one row, so collecting symbols means copying them one at a time. Let users select several orders and copy all their symbols at once, one per line, in grid order, each symbol once. Copying a single order must give the same text as today. Every copied order on screen should flash, even while another row is flashing, and a flash must never land on a different order. Ctrl, Shift or Cmd clicks should no longer start a symbol drag.

The copy handler answers the grid's CopyingRowClipboardContent event, and the grid raises that event once for every selected row, not once for every key press. The present handler ignores which row it is called for. It clears the default content, reads OrdersDataGrid.SelectedItem, and writes that one record's SymbolName to the clipboard. With several orders selected, every call in the pass therefore does the same work for the same record.

Take three selected orders with the symbols AAA, BBB and AAA, where SelectedItem is the first. Under the present lines the handler runs three times and calls SetTextAsync with "AAA" each time, so BBB never reaches the clipboard. The _isRowCopying flag then lets one animation through, and only the first order's row flashes. Nothing tells the user that two of the selected orders have been passed over.

Under the new lines the same key press gathers the three records from e.Item, and one write follows with AAA and BBB on separate lines. AAA appears once although two orders carry it, because the result is a list of symbols to paste elsewhere and repeats are noise. All three rows flash if they are on screen, since each of those orders was copied. With a single order of symbol AAA selected, the text is "AAA" with no trailing line break, exactly as now.

I consider letting the grid write the text itself, by replacing the row content with one cell that holds the symbol. That looks shorter, but the grid applies its own clipboard formatting to cells and ends each row with a line break, so a single copied symbol would probably come out quoted and would no longer match today's text. It would also leave no room for removing repeated symbols. Clearing the content and writing the text from here keeps the format under this class's control.

The other tempting route is to keep the handler as it is and read SelectedItems in place of SelectedItem. That gives the right text but still writes it once per selected row, so a few hundred selected orders would mean a few hundred identical clipboard writes. I prefer to collect the records and write once. The first record of a pass posts CopyCollectedRecords to the UI dispatcher. The grid raises its events synchronously on that same thread, so the posted call runs only after the whole pass is over.

Taking the record from e.Item also settles the order. The records are stored as the grid raises them, which follows its own selected items and so should be the order on screen. Distinct from LINQ yields first occurrences in sequence, so the first AAA decides where AAA stands. If the grid is set to include column headers, the header call carries no order. Its content is still cleared, and the type check then turns it away.

The animation needs more care once several rows are involved. One boolean for the whole table means that a second row cannot flash while a first is still flashing, which is precisely what copying a selection asks for. I replace it with a set of the rows currently flashing. A row already in the set is not started again, which keeps the purpose of the old flag, while its neighbours are free to flash. The removal sits in a finally block, so a failed animation cannot leave a row marked for good.

I key that set by DataGridRow and not by OrderRecord. A row is a control and compares by reference, whereas I do not want to lean on how the record type defines equality while its values are being updated. The visual row is also the thing that must not be animated twice, so it is the more honest key.

Then there is the link from record to row. OnRowLoading stores e.Row on the record, but the grid reuses its rows while scrolling, so a record that has left the screen can keep pointing at a row that now shows another order. Today, copying such a record can flash the wrong order. With larger selections, scrolled-out records become ordinary, so I check that the row's DataContext is still the same record before animating it. If it is not, the symbol is copied and nothing flashes for that order.

I could instead clear record.Row when a row is unloaded. That changes a property which other code probably reads, and it puts correctness in a second event handler. Checking at the moment of use is local and cannot go stale, so I leave the stored link alone and only bring the comment in OnRowLoading up to date.

Selecting several orders has to work comfortably as well. OnCellPointerPressed begins a drag on every left press, whatever keys are held, so a Ctrl click meant to add an order to the selection also hands its symbol to the drag processor. I return early when Control, Shift or Meta is held; Meta covers Cmd on macOS. A plain left press still starts the drag as before. I also set the extended selection mode in the constructor. It is the library's default, but the feature depends on it, and stating it beside the copy subscription means the markup does not have to be relied on.

A few edge cases remain. Records with an empty SymbolName are filtered out before both the text and the flashes, which matches the present early return. If nothing is left, the clipboard is not touched. If the top level has no clipboard, the write is skipped and the rows still flash, as they do now. Dispose empties the collected list, so a posted call that arrives afterwards finds no records and returns.

The windows that host this table use its view model, Dispose, the column visibility update, the grid and the filter flag. None of those members changes, so the callers need no adjustment. One thing still has to be checked: that AnimateRowCopying is happy to run for several rows at once. It takes the row as its argument and is probably independent for each one, but that is the assumption I would look at first if the flashes interfere with each other.

A test should pin down the text first, which is why GetCopyText is a static method that takes records. AAA, BBB, AAA must give AAA and BBB joined by Environment.NewLine, and one record must give its bare symbol. At the level of the control, I would check that a pass over three rows leads to a single clipboard write, that a record whose row now shows another order causes no flash, and that a Ctrl press on a cell does not start a drag while a plain press does.

@@ -4,8 +4,10 @@
  * new data context restores the view model's saved column index and mode onto the grid, and a sort
  * event writes the grid's current column and direction back when they differ. Right clicks on a
  * header, or anywhere once every column is hidden, open a context popup, and left-pressing a cell
- * starts dragging the row's symbol. Handlers attached in the constructor and in
- * OnDataGridInitialized are detached again in Dispose.
+ * without a selection modifier starts dragging the row's symbol. Copying gathers every selected
+ * order first, then puts their distinct symbols on the clipboard in one write and flashes the rows
+ * that are on screen. Handlers attached in the constructor and in OnDataGridInitialized are
+ * detached again in Dispose.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -14,9 +16,11 @@
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TradeApp.Controls.DataGrid;
@@ -33,7 +37,14 @@
 
 internal sealed partial class OrdersTable : BaseTable
 {
-    private bool _isRowCopying;
+    // Orders gathered while the grid walks through its selection for one copy. The list is emptied
+    // as soon as their symbols are about to be written to the clipboard.
+    private readonly List<OrderRecord> _copiedRecords = new();
+
+    // Rows whose copy animation is still running. Rows are compared by reference, so changing
+    // values of the order they show do not matter here.
+    private readonly HashSet<DataGridRow> _flashingRows = new();
+
     private readonly SymbolDragDropProcessor _symbolDragDropProcessor;
 
     public OrdersTable()
@@ -47,6 +58,9 @@
 
         DataGrid.Sorting += OnDataGridSorting;
         DataGrid.CopyingRowClipboardContent += OnCopyingRowClipboardContent;
+
+        // Copying works on the whole selection, so the grid has to allow more than one row in it.
+        DataGrid.SelectionMode = DataGridSelectionMode.Extended;
 
         // The visibility control gets an empty view model here; UpdateColumnsVisibilityControl
         // fills it later, once a table view model exists.
@@ -75,6 +89,9 @@
 
     public override void Dispose()
     {
+        // A copy that is still waiting to be written is dropped together with the table.
+        _copiedRecords.Clear();
+
         if (DataGrid is not null)
         {
             DataGrid.Sorting -= OnDataGridSorting;
@@ -152,6 +169,11 @@
 
     private void OnCellPointerPressed(object? sender, DataGridCellPointerPressedEventArgs e)
     {
+        // Clicks with these keys held build up a selection, so they must not start a drag.
+        const KeyModifiers selectionModifiers = KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Meta;
+
+        if ((e.PointerPressedEventArgs.KeyModifiers & selectionModifiers) != KeyModifiers.None) return;
+
         if (e.PointerPressedEventArgs.GetCurrentPoint(OrdersDataGrid).Properties.IsLeftButtonPressed)
         {
             OrderRecord? record = (e.Row as DataGridRow)?.DataContext as OrderRecord;
@@ -163,8 +185,9 @@
     {
         if ((e.Row as DataGridRow)?.DataContext is OrderRecord record)
         {
-            // Each loaded row is kept on its record, which lets the copy handler animate that
-            // record's row later.
+            // Each loaded row is kept on its record, which lets a copy animate that record's row
+            // later. The grid reuses rows while scrolling, so the link can outlive the display of
+            // the record; GetDisplayedRow checks for that.
             record.Row = e.Row;
             record.RowID = e.Row.Index;
         }
@@ -186,34 +209,85 @@
         }
     }
 
-    private async void OnCopyingRowClipboardContent(object? sender, DataGridRowClipboardEventArgs e)
+    private void OnCopyingRowClipboardContent(object? sender, DataGridRowClipboardEventArgs e)
     {
         // Clearing the default row content stops the grid from copying cell text, so only the
-        // symbol name reaches the clipboard.
+        // symbol names reach the clipboard.
         e.ClipboardRowContent.Clear();
 
-        if (OrdersDataGrid.SelectedItem is null) return;
-
-        if (OrdersDataGrid.SelectedItem is not OrderRecord record) return;
-
-        string symbol = record.SymbolName;
-
-        if (string.IsNullOrEmpty(symbol)) return;
+        // The call for the column headers, if the grid makes one, carries no order.
+        if (e.Item is not OrderRecord record) return;
+
+        _copiedRecords.Add(record);
+
+        // The grid raises this event once per selected row, all within one key press. The first
+        // order queues the write, which then runs after the last one has been gathered.
+        if (_copiedRecords.Count == 1)
+            Dispatcher.UIThread.Post(CopyCollectedRecords);
+    }
+
+    private async void CopyCollectedRecords()
+    {
+        List<OrderRecord> records = _copiedRecords
+            .Where(x => !string.IsNullOrEmpty(x.SymbolName))
+            .ToList();
+
+        // Emptied before the first await, so that the next copy starts a list of its own.
+        _copiedRecords.Clear();
+
+        if (records.Count == 0) return;
 
         IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
 
         if (clipboard is not null)
-            await clipboard.SetTextAsync(symbol).ConfigureAwait(true);
-
-        // The flag keeps a second animation from starting while one is still running, but the
-        // clipboard text is still set on every copy.
-        if (_isRowCopying) return;
-
-        _isRowCopying = true;
-
-        await DataGridExtension.AnimateRowCopying(record.Row).ConfigureAwait(true);
-
-        _isRowCopying = false;
+            await clipboard.SetTextAsync(GetCopyText(records)).ConfigureAwait(true);
+
+        await FlashCopiedRows(records).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Gives the symbols of the orders, one per line, each symbol once and in the order in which it
+    /// first occurs. A single order gives its bare symbol without a line break.
+    /// </summary>
+    internal static string GetCopyText(IEnumerable<OrderRecord> records)
+    {
+        return string.Join(Environment.NewLine, records.Select(x => x.SymbolName).Distinct());
+    }
+
+    private Task FlashCopiedRows(IEnumerable<OrderRecord> records)
+    {
+        List<Task> animations = new();
+
+        foreach (OrderRecord record in records)
+        {
+            // A row that is still flashing is not started again, but it does not hold back the
+            // other rows.
+            if (GetDisplayedRow(record) is DataGridRow row && _flashingRows.Add(row))
+                animations.Add(FlashRow(row));
+        }
+
+        return Task.WhenAll(animations);
+    }
+
+    private async Task FlashRow(DataGridRow row)
+    {
+        try
+        {
+            await DataGridExtension.AnimateRowCopying(row).ConfigureAwait(true);
+        }
+        finally
+        {
+            _flashingRows.Remove(row);
+        }
+    }
+
+    private static DataGridRow? GetDisplayedRow(OrderRecord record)
+    {
+        if (record.Row is not DataGridRow row) return null;
+
+        // Once the record is scrolled out of view its row may show another order, which must not
+        // flash in its place.
+        return ReferenceEquals(row.DataContext, record) ? row : null;
     }
 
     private void OnColumnHeaderPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
